Writing the loadable binaries property silently loses data. The import reads the first loadable binary and at most one further LoadableBinary element, so a third is ignored. A comment between two elements also ends the import early, and a leading XML declaration is handed to the import as if it were content. Please import every consecutive LoadableBinary element in document order, and accept comments, processing instructions and a leading XML declaration. Values with one or two plain elements must import as today. It is fine that malformed markup after the second element now raises an XML error.

The setter creates an XmlReader over the memory stream, calls Read once and passes the reader to ImportXML. An empty do loop then skips end tags and whitespace, and a single if imports one more element when its name is LoadableBinary. After that if, nothing reads from the stream again. So the number of ImportXML calls is fixed at one or two, whatever the document contains.

That is a gap in what this import is for. The root is called LoadableBinaries, and the present comment already says that the node may hold a further LoadableBinary element. Nothing in the format suggests that two is a limit. Extra elements are dropped without an exception, so whoever writes the property cannot tell that part of the value was never imported.

The skip loop is also stricter than XML itself. It continues only while the node type is EndElement or Whitespace. A comment is neither, so the loop stops there, and the name of a comment node is an empty string. The comparison with LoadableBinary then fails, and the element after the comment is lost. A processing instruction, or whitespace that the reader reports as SignificantWhitespace, stops the loop in the same way.

The start has a similar weakness. The single Read is meant to put the reader on content, but if the text begins with an XML declaration, the reader lands on an XmlDeclaration node and ImportXML begins there. I do not know how ImportXML reacts to that node, but the existing comment clearly intends it to start on content. MoveToContent does exactly that. It passes over a declaration and leading whitespace, and for a value that starts directly with its root element it stops on the same node as Read does today.

Take a root with three LoadableBinary elements A, B and C. Under the present lines the first ImportXML probably consumes A and leaves the reader at its end, the loop moves on to B, and the if imports B. C is never looked at. Under the new lines the while loop moves to B, then to C, and imports each one. The next call to MoveToNextLoadableBinary passes the end tag of the root, Read returns false, and the loop ends after three imports in total.

Now take A, then a comment, then B. Today the skip loop stops on the comment and only A is imported. With the new reader settings the comment is never reported, so the next node that is neither an end tag nor whitespace is the start tag of B, and B is imported. The same two elements without the comment give two imports both before and after the change.

For comments and processing instructions I prefer XmlReaderSettings to more node types in the skip condition. The settings apply to the whole document, so a comment inside an element cannot surprise ImportXML either. I deliberately do not set IgnoreWhitespace, although it looks like a natural companion. ImportXML receives whitespace nodes today and may step over them by position, so hiding them could disturb values that work now. Whitespace between elements therefore stays the job of the skipping code.

The skipping moves into a small private method, because the loop needs one question answered: is the reader now on another LoadableBinary start tag? The method always calls Read before it looks at a node, just as the do loop does. That keeps the existing assumption about where ImportXML leaves the reader, namely on the last node it consumed. The assumption now matters after every import and not only after the first, so it should be checked against ImportXML. If ImportXML already stood on the next start tag, that element would be skipped.

Termination is safe, since each pass reads at least one node and Read returns false at the end of the document. An element with any other name still ends the import, as it does now. I do not want to skip unknown elements, because their children could contain a LoadableBinary that means something else. The method also requires the node type to be Element, which states the intent more clearly than a comparison of names alone.

Two effects are visible to callers. First, all elements go into the same loadableBinary object. Whether a later import adds to that object or replaces its content is decided by ImportXML, and this is already true for the second element. If it replaces, a value with three elements will end with the third and not the second. Second, the reader now continues past the second import, so malformed markup after it raises an XmlException where it would previously go unread. The same kind of damage directly after the first element already raises one today, so this is consistent.

The code after the import stays as it is. The block is marked CodeChanged once, after all elements have been read, and only if the resulting binary is valid. Two property dictionaries construct this adapter with just a core object, and the constructor signature does not change, so they need no adjustment. The header comment does need one, because it describes the import as the first element and possibly one following element.

A test should use a recording IInternalDataExchange, if the block can be substituted, and pin down the number and order of ImportXML calls. One, two and three elements should give one, two and three calls. A comment or processing instruction between elements should not change that count, and an element with another name should still end the import. For a value with a leading declaration, the first call should find the reader on the root element. It also has to be checked that restoring the root name leaves such a declaration intact.

@@ -2,8 +2,9 @@
  * Exports a code block's loadable binary as an XML fragment wrapped in a LoadableBinaryDatas
  * element, and imports such XML back into the block. Both directions first pass
  * CheckUsagePermission. Reading yields null for owners that are not ICodeBlockInternal. Writing
- * restores the LoadableBinaries root name, imports the first element and possibly a following
- * LoadableBinary element into the same object. It then marks the block as code-changed if the
+ * restores the LoadableBinaries root name and imports the first element and every LoadableBinary
+ * element that follows it, in document order, into the same object. An XML declaration, comments
+ * and processing instructions are passed over. It then marks the block as code-changed if the
  * resulting binary is valid.
  */
 using System.IO;
@@ -27,6 +28,17 @@
 {
     internal sealed class PropertyAdapterLoadableBinary : PropertyAdapterInternalData
     {
+        // Name of the element that holds one loadable binary inside the LoadableBinaries node.
+        private const string LoadableBinaryElementName = "LoadableBinary";
+
+        // Comments and processing instructions carry no binary data, so the reader does not report
+        // them. Whitespace is still reported, because ImportXML receives it as well.
+        private static readonly XmlReaderSettings ImportReaderSettings = new XmlReaderSettings()
+        {
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true
+        };
+
         public PropertyAdapterLoadableBinary(ICoreObject propertyOwner)
             : base(propertyOwner, "PlcLanguages.BlockLogic.Block.LoadableBinaries", typeof(string), new RawXmlConverter())
         {
@@ -84,22 +96,17 @@
                                 // rewinding, or the reader would see an empty stream.
                                 strWriter.Flush();
                                 memStream.Position = 0;
-                                var reader = XmlReader.Create(memStream);
+                                var reader = XmlReader.Create(memStream, ImportReaderSettings);
 
-                                // Moves onto the first node so ImportXML starts on content instead
-                                // of the initial reader state.
-                                reader.Read();
+                                // Moves onto the root element so ImportXML starts on content instead
+                                // of the initial reader state or an XML declaration.
+                                reader.MoveToContent();
                                 loadableBinary.ImportXML(reader, Siemens.Welrator.PlcLanguages.BlockLogic.ImportFlags.None);
-                                // A LoadableBinaries node may hold a further LoadableBinary element;
-                                // closing elements and whitespace in between are skipped.
-                                do
-                                {
-                                } while (reader.Read() &&
-                                    (reader.NodeType == XmlNodeType.EndElement || reader.NodeType == XmlNodeType.Whitespace));
 
-                                // After the skip loop, a second element named LoadableBinary is
-                                // imported into the same loadable-binary object.
-                                if (reader.Name == "LoadableBinary")
+                                // A LoadableBinaries node may hold any number of further
+                                // LoadableBinary elements; each one is imported into the same
+                                // loadable-binary object.
+                                while (MoveToNextLoadableBinary(reader))
                                 {
                                     loadableBinary.ImportXML(reader, Siemens.Welrator.PlcLanguages.BlockLogic.ImportFlags.None);
                                 }
@@ -116,5 +123,30 @@
                 }
             }
         }
+
+        // Advances the reader past closing elements and whitespace. Returns true if it then stands on
+        // the start of another LoadableBinary element, and false at the end of the document or on any
+        // other node.
+        private static bool MoveToNextLoadableBinary(XmlReader reader)
+        {
+            // The first Read leaves the node on which the previous ImportXML call stopped.
+            while (reader.Read())
+            {
+                if (!IsSeparator(reader.NodeType))
+                {
+                    return reader.NodeType == XmlNodeType.Element && reader.Name == LoadableBinaryElementName;
+                }
+            }
+
+            return false;
+        }
+
+        // Tells whether a node of this type may stand between two LoadableBinary elements.
+        private static bool IsSeparator(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.EndElement
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
     }
 }
